A printed tie-rod row always carries both preload columns, PIn and POut. Someone who wants a shorter table without the preload figures has no way to get one, because the column list is fixed. Let the code that builds a row choose to leave those two columns out. K and every other column must still print in their present order, and rows that do not ask for the shorter form must print exactly as they do today.

GetPropertiesToDisplay adds PIn, K and POut unconditionally, straight after F, Y and DeltaE. Nothing on the row influences that list, so whoever fills a LineToPrintWizardTirant can set the values but has no say in which of them get a column. Leaving PIn or POut unset is no way out either, since the column is still listed and probably prints as an empty cell that takes up the same width.

The row object is the natural place for the choice. AssistantTirant creates it in GetLineToPrintWizard and fills PIn from Precontrainte and POut from PrecontrainteCalculee, so the two values form an obvious pair and the code that knows about them already holds the object. A boolean property beside the Data properties fits that style. I prefer it to dropping a column whenever its value is null: that would make the table's shape depend on the data, and a single row with a missing value could end up with different columns from its neighbours.

I word the switch negatively, as HidePrecontrainte, so that the default value of a bool means the full table. Existing callers never set it and so keep all their columns without being touched. It also needs no initialiser, and if the base class happens to ask for the column list while it is being constructed, the property reads false at that point and the list is complete. A caller has to set the switch before the list is requested, though, and whether the base class keeps an early copy of that list still has to be checked.

K needs a decision because it sits between the two optional columns. It is not one of the two preload values the caller supplies, so I keep it unconditional. That means two separate conditions around PIn and POut instead of one block, which preserves the present order when the switch is off. With the switch off, the end of the row reads F, Y, DeltaE, PIn, K, POut, as it does now. With it on, the present lines have no equivalent, and the new ones give F, Y, DeltaE, K. The existing comment about K's position holds only for the full form, so it has to describe the short one as well.

The main edge case is a table whose rows disagree. The switch belongs to each row, so mixing the two settings would give rows of different lengths under what is probably one shared header. I state in the property's documentation that all rows of a table should use the same value, since a single row cannot enforce that. The remaining columns keep EnteteDataAssistantWidth, so the short table simply becomes narrower.

A test should pin down both lists by name and order: a fresh row still ends with PIn, K, POut, and a row with the switch set contains neither PIn nor POut and ends with K directly after DeltaE. Because the method is protected, the test probably needs a small derived class to reach it. It is also worth checking that setting the switch leaves the PIn and POut values themselves readable on the row.

@@ -17,10 +17,21 @@
         public Data DeltaE { get; set; }
         public Data PIn { get; set; }
         public Data POut { get; set; }
+
+        /// <summary>
+        /// Leaves the PIn and POut columns out of the printed row. False by default, which prints
+        /// every column.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the row is printed, and give all rows of one table the same value so that
+        /// their columns stay aligned.
+        /// </remarks>
+        public bool HidePrecontrainte { get; set; }
         
         /// <summary>
         /// Every column, including the leading Numero, uses the standard width; no wider first
-        /// column is used here.
+        /// column is used here. PIn and POut are listed only when HidePrecontrainte is false; the
+        /// other columns are always listed.
         /// </summary>
         protected override System.Collections.Generic.List<IPropertiesToDisplay> GetPropertiesToDisplay()
         {
@@ -37,11 +48,19 @@
             result.Add(new PropertiesToDisplay.PropertiesToDisplay("F", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
             result.Add(new PropertiesToDisplay.PropertiesToDisplay("Y", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
             result.Add(new PropertiesToDisplay.PropertiesToDisplay("DeltaE", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("PIn", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            if (!HidePrecontrainte)
+            {
+                result.Add(new PropertiesToDisplay.PropertiesToDisplay("PIn", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            }
+
             // K is printed between PIn and POut, so the column order differs from the order of the
-            // declared properties.
+            // declared properties. When those two are left out, K directly follows DeltaE.
             result.Add(new PropertiesToDisplay.PropertiesToDisplay("K", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
-            result.Add(new PropertiesToDisplay.PropertiesToDisplay("POut", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+
+            if (!HidePrecontrainte)
+            {
+                result.Add(new PropertiesToDisplay.PropertiesToDisplay("POut", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            }
 
             return result;
         }
